Today a lesson can only be moved on a board to an empty cell. If the target cell holds another lesson, the move is refused with "Hedef hücre dolu. Önce oradaki dersi kaldırın." To exchange two lessons, the user has to remove one, move the other, then place the first again by hand. Along the way the removed lesson can lose its slot to something else.

Boards should be able to swap two filled cells in one step. Each lesson goes to the other's cell. If either lesson does not fit its new hour, both cells must come back exactly as they were, with a message that says why. A plain move must keep its current behaviour.

Tasi moves one cell on a teacher, class or room board. It reads the lesson number at the source and refuses if there is none or if the cell is locked. It also refuses as soon as the target cell is non-zero. Only then does it clear the source, ask HucreIslemleri.HucreUygunMu about the target and either place the lesson there or put the source back. A full target therefore always ends in the fixed "Hedef hücre dolu" message. The only way to exchange two lessons is three separate operations, and between them the board is in a half state where the removed lesson's hour is free for anything.

The natural fix is a swap that behaves like Tasi's own clear-check-restore pattern, but over two cells. I want it as a public operation in its own right, so a board can call it directly. Tasi also gets an opt-in flag, so a drag that lands on a full cell can ask for a swap instead of a refusal. The flag is an optional parameter defaulting to false. The existing calls, such as Tasi(ogr, okul.Mat.No, 2, 1, 3, 2) and the one that expects "sınıf başka derste", compile unchanged and get exactly what they get now. With the flag off, the full-target branch still returns the same text.

I considered making Tasi swap unconditionally when the target is full, but that changes a documented refusal that callers rely on. It would also make an accidental drop onto a full cell silently rearrange two lessons. Keeping the swap opt-in avoids both.

The swap itself first settles the cheap cases. The same cell is a no-op success, as in Tasi. An empty source gives "Taşınacak ders yok." An empty target simply delegates to Tasi, so a swap onto an empty cell is just a move with all of Tasi's rules. There is no recursion: Tasi only calls the swap when the target is full, and the swap only calls Tasi when it is empty.

Two hours of the same lesson are a no-op success, because exchanging them leaves the board identical. Locks are checked on both cells on this owner's board, with the existing text for the source and a target-specific text for the other cell. That mirrors Tasi, which also only checks Hareketli on the board it is working on.

Both OrtakDers records are fetched before anything is touched. If either is missing, the swap refuses without clearing anything. Tasi has to restore after a missing record because it clears first; here it costs nothing to look first.

The central choice is to clear both cells before either check. If only the source were cleared, the source lesson would find the target hour occupied by the other lesson, which shares at least this owner with it. On a teacher board the teacher would be busy; on a class board the class would be. HucreUygunMu would refuse every swap.

With both cleared, the source lesson is checked at the target hour and placed there. Then the other lesson is checked at the source hour. The order matters a little. Placing the first lesson before checking the second means any effect the first has on the second's fit is seen. That effect is probably per-day load, since OgretmenGunlukMaks exists and is probably consulted by HucreUygunMu when the two cells are on different days. So the second check runs against the real resulting state, not an optimistic one.

Every failure path must end with the board as it was. If the first lesson does not fit, nothing has been written, so the two originals are simply placed back. If the second does not fit, the first lesson is cleared from the target and both originals are placed back. The reason is asked from YerlesmeAnalizi.HucreyiDegerlendir before that cleanup. For the first lesson it is asked while both cells are empty, like Tasi. For the second it is asked while the first lesson already sits in the target, which is the state that actually refused it.

For the message, a failure of the moving lesson gives plain SebepMetni, so it reads like a failed Tasi. A failure of the lesson coming back is prefixed with "Hedefteki ders kaynağa geçemiyor: ", because otherwise the user cannot tell which of the two lessons was the problem.

For an example, take a teacher board with lesson A (class 9A) at day 2 hour 1 and lesson B (class 9B) at day 3 hour 2. Today Tasi(Ogretmen, mat, 2, 1, 3, 2) returns Basarili false with "Hedef hücre dolu. Önce oradaki dersi kaldırın." and nothing changes. With the flag set, both cells are cleared. A is checked at (3,2); the teacher is now free there, so it fits if 9A is free. B is checked at (2,1) and fits if 9B is free. The result is Basarili true with A at (3,2) and B at (2,1).

If 9B already has another teacher's lesson at day 2 hour 1, A is placed at (3,2) but B's check at (2,1) fails. A is cleared from (3,2), A goes back to (2,1) and B to (3,2). The message is the prefix followed by SebepMetni of that reason, probably "sınıf başka derste". YerlesmisSaat should end unchanged, because every clear is paired with a placement of the same lesson. That still has to be checked against HucreIslemleri, which probably keeps the count.

BlokTasi is left alone. It forwards one-hour blocks to Tasi with the default flag, so block moves keep refusing foreign lessons in the target range. Swapping multi-hour blocks of different lengths is a separate problem.

Tests should pin down several things. A successful swap exchanges both lessons on the teacher, class and room boards. A failing second check restores both cells and their lesson numbers. A locked target is refused with nothing changed. A swap onto an empty cell behaves exactly like Tasi. Tasi without the flag still returns the old full-target message.

@@ -130,8 +130,10 @@
     /// <summary>
     /// Hücreyi başka bir hücreye taşır. Hedef uygun değilse (öğretmenin o saatte
     /// meşgul/kapalı olması, derslik çakışması...) kaynak hücre aynen korunur.
-    /// </summary>
-    public static Sonuc Tasi(PanoSahibi sahip, int sahipNo, int kaynakGun, int kaynakSaat, int hedefGun, int hedefSaat)
+    /// Hedef doluysa takasEt verildiğinde iki ders yer değiştirir (bkz. Takas);
+    /// verilmezse taşıma reddedilir.
+    /// </summary>
+    public static Sonuc Tasi(PanoSahibi sahip, int sahipNo, int kaynakGun, int kaynakSaat, int hedefGun, int hedefSaat, bool takasEt = false)
     {
         if (kaynakGun == hedefGun && kaynakSaat == hedefSaat) return Sonuc.Oldu();
 
@@ -140,7 +142,9 @@
         if (!Hareketli(sahip, sahipNo, kaynakGun, kaynakSaat))
             return Sonuc.Olmadi("Bu hücre sabitlenmiş. Önce kilidi açın.");
         if (HucredekiDersNo(sahip, sahipNo, hedefGun, hedefSaat) != 0)
-            return Sonuc.Olmadi("Hedef hücre dolu. Önce oradaki dersi kaldırın.");
+            return takasEt
+                ? Takas(sahip, sahipNo, kaynakGun, kaynakSaat, hedefGun, hedefSaat)
+                : Sonuc.Olmadi("Hedef hücre dolu. Önce oradaki dersi kaldırın.");
 
         // The source is cleared before the target is checked, because HucreUygunMu would otherwise
         // see the lesson's own teacher, class and room busy at the source hour. Every failure path
@@ -160,6 +164,63 @@
         HucreIslemleri.HucreyiYerlestir(kaynakGun, kaynakSaat, ders);
         if (o == null) return Sonuc.Olmadi("Ders kaydı bulunamadı.");
         return Sonuc.Olmadi(YerlesmeAnalizi.SebepMetni(sebep));
+    }
+
+    /// <summary>
+    /// İki dolu hücrenin derslerini yer değiştirir: kaynaktaki ders hedefe, hedefteki
+    /// ders kaynağa geçer. Hedef boşsa düz taşıma yapılır. Derslerden biri yeni
+    /// yerine uygun değilse iki hücre de eski haline döner.
+    /// </summary>
+    public static Sonuc Takas(PanoSahibi sahip, int sahipNo, int kaynakGun, int kaynakSaat, int hedefGun, int hedefSaat)
+    {
+        if (kaynakGun == hedefGun && kaynakSaat == hedefSaat) return Sonuc.Oldu();
+
+        var kaynakDers = HucredekiDersNo(sahip, sahipNo, kaynakGun, kaynakSaat);
+        if (kaynakDers == 0) return Sonuc.Olmadi("Taşınacak ders yok.");
+        var hedefDers = HucredekiDersNo(sahip, sahipNo, hedefGun, hedefSaat);
+        if (hedefDers == 0) return Tasi(sahip, sahipNo, kaynakGun, kaynakSaat, hedefGun, hedefSaat);
+        // Two hours of the same lesson look the same after a swap, so there is nothing to do.
+        if (hedefDers == kaynakDers) return Sonuc.Oldu();
+        if (!Hareketli(sahip, sahipNo, kaynakGun, kaynakSaat))
+            return Sonuc.Olmadi("Bu hücre sabitlenmiş. Önce kilidi açın.");
+        if (!Hareketli(sahip, sahipNo, hedefGun, hedefSaat))
+            return Sonuc.Olmadi("Hedef hücre sabitlenmiş. Önce kilidi açın.");
+
+        // Both records are looked up before anything is cleared, so a missing record leaves the
+        // board untouched.
+        var ko = D.OrtakDersIle(kaynakDers);
+        var ho = D.OrtakDersIle(hedefDers);
+        if (ko == null || ho == null) return Sonuc.Olmadi("Ders kaydı bulunamadı.");
+
+        // Both cells are cleared before either check, so neither lesson finds the shared owner
+        // busy because of the other lesson. Every failure path below must put both back.
+        HucreIslemleri.HucreyiTemizle(kaynakGun, kaynakSaat, kaynakDers);
+        HucreIslemleri.HucreyiTemizle(hedefGun, hedefSaat, hedefDers);
+
+        string mesaj;
+        if (HucreIslemleri.HucreUygunMu(hedefGun, hedefSaat, ko))
+        {
+            HucreIslemleri.HucreyiYerlestir(hedefGun, hedefSaat, kaynakDers);
+            if (HucreIslemleri.HucreUygunMu(kaynakGun, kaynakSaat, ho))
+            {
+                HucreIslemleri.HucreyiYerlestir(kaynakGun, kaynakSaat, hedefDers);
+                return Sonuc.Oldu();
+            }
+
+            // The reason is asked before the source lesson leaves the target, because that
+            // placement is part of the state the other lesson failed to fit into.
+            mesaj = "Hedefteki ders kaynağa geçemiyor: " +
+                    YerlesmeAnalizi.SebepMetni(YerlesmeAnalizi.HucreyiDegerlendir(ho, kaynakGun, kaynakSaat, 1).Sebep);
+            HucreIslemleri.HucreyiTemizle(hedefGun, hedefSaat, kaynakDers);
+        }
+        else
+        {
+            mesaj = YerlesmeAnalizi.SebepMetni(YerlesmeAnalizi.HucreyiDegerlendir(ko, hedefGun, hedefSaat, 1).Sebep);
+        }
+
+        HucreIslemleri.HucreyiYerlestir(kaynakGun, kaynakSaat, kaynakDers);
+        HucreIslemleri.HucreyiYerlestir(hedefGun, hedefSaat, hedefDers);
+        return Sonuc.Olmadi(mesaj);
     }
 
     /// <summary>
